The angle action defines a Direction property with the choices "clockwise" and "counterclockwise", but it never becomes part of the component's property collection as the name, frame, angles and expression do. A designer therefore has probably no way to pick the rotation direction, although the component prepares one. Direction should be registered like the other five and sit between Angle LOW and Expression. Property names, descriptions, offered values and the order of the existing properties must stay as they are. It should also become hard to define a property here and forget to register it.

The fault sits in initialise. For the name, the frame, both angles and the expression, the method calls Properties.createProperty, sets a Description and then passes the result to Properties.add. For ptyDirection it calls createProperty, sets the Description, adds "clockwise" and "counterclockwise" to its Options, and then moves straight on to ptyExpression. There is no Properties.add(ptyDirection), so the object is held in the field and nowhere else that these lines show.

That createProperty does not register anything by itself is an inference, but a strong one: five of the six properties are followed by an explicit add, which would be pointless, or would register them twice, if creation were enough. So Direction is probably missing from whatever lists or stores the component's properties, and a user cannot set it. Code that reads ptyDirection would then always get whatever a fresh property holds, regardless of intent.

The summary on initialise already says that each property is created, described and registered with Properties. For Direction that sentence is false today. I take it as the intended behaviour and not as a careless comment, because there would be no reason to describe a property and give it two options if it was never meant to be offered.

The smallest cure is one more Properties.add call. I prefer to go a step further, because the cause is the shape of the method: the same create, describe, add sequence is written out six times, with option lists of up to nine calls in between, and one missing step disappears in the repetition. A single private method, registerProperty, which does all the steps and returns the property, makes the omission impossible for any property defined through it.

The helper takes the name, the description and a params array of options. Name, Frame and Expression have no options today, and with params they simply pass none, so the loop runs zero times and their Options are never touched, exactly as now. The two angles and the direction pass their lists. Inside the helper the order is create, describe, add, then options, which is the order the two angle properties already follow.

That order does shift one detail for Direction, whose options are currently filled without any registration around them. I could register it after the options instead, but two of the existing properties already receive options after being added, so that sequence evidently has to work with the property collection. Having one sequence for all is simpler than a special case.

The nine angle values are presently spelled out twice, once for HIGH and once for LOW. Since the helper wants an array, I put them in ANGLE_OPTIONS and hand the same array to both. The values and their sequence stay as they are, including both 180 and -180. Those two describe the same final position, but a design may hold either, so dropping one is not part of this work. The array is only read, item by item, so sharing it between the two properties creates no coupling between their Options.

To make the effect concrete, take a fresh AngleControl after initialise. Under the present lines, the properties passed to add are, in order, Name, Frame, Angle HIGH, Angle LOW and Expression: five of them. Under the new lines they are Name, Frame, Angle HIGH, Angle LOW, Direction and Expression: six. A lookup of "Direction" in that collection should find nothing today, and afterwards should find a property offering "clockwise" and "counterclockwise" in that order.

As a second case, Angle LOW receives "0", "45", "90", "135", "180", "-180", "-135", "-90", "-45" today through nine AddItem calls, and receives the same nine strings in the same order from the loop. Its description, including the trailing space, is passed on unchanged. I keep the trailing spaces in the other descriptions too, since tidying texts has nothing to do with the missing registration.

The position of Direction deserves a thought, because anything that addresses properties by index would see Expression move from fifth to sixth. Appending Direction at the end would avoid that, but it would separate it from the angles it qualifies and depart from the order in which the method already defines things. Lookup by the public PTY_ constants is the more natural route, so I keep the defined order; whether anyone relies on an index still has to be checked.

Two further points lie outside these lines. Designs saved so far probably carry no Direction value, so on loading the property should just stay at its initial value; I set no default, because choosing one would be a new decision about behaviour. And a subclass could have worked around the gap by adding ptyDirection itself, in which case it would now be registered twice, so a quick search for that field is worthwhile. The protected fields keep their names and types, so reading them works as before.

A test should call initialise on the component with a recording property collection and assert the six names in order, each exactly once. It should also assert the two direction options and the nine values on both angles, and that Name, Frame and Expression have no options added. The key assertion is that the object in the collection under "Direction" is the same one that ptyDirection refers to, because that link is what lets a chosen value reach the code that reads the field.

@@ -25,6 +25,14 @@
         public const string PTY_ANGLE_LOW = "Angle LOW";
         public const string PTY_DIRECTION = "Direction";
         public const string PTY_EXPRESSION = "Expression";
+        /// <summary>
+        /// The values offered by both angle pickers: 0 to 180 and then -180 to -45, covering a
+        /// full turn in 45-degree steps.
+        /// </summary>
+        static readonly string[] ANGLE_OPTIONS = {
+            "0", "45", "90", "135", "180", "-180", "-135", "-90", "-45"
+        };
+        static readonly string[] DIRECTION_OPTIONS = { "clockwise", "counterclockwise" };
         protected IopenBELNONORProperty ptyFrame;
         protected IopenBELNONORProperty ptyMaxAngle;
         protected IopenBELNONORProperty ptyMinAngle;
@@ -62,58 +70,45 @@
         }
 
         /// <summary>
-        /// Each property is created, described and registered with Properties, and the references
-        /// stay in protected fields where subclasses can read the chosen values.
+        /// Creates a property, describes it, registers it with Properties and fills in the values
+        /// it offers, so that no property can be defined without being registered.
+        /// </summary>
+        private IopenBELNONORProperty registerProperty(string name, string description, params string[] options)
+        {
+            IopenBELNONORProperty property = Properties.createProperty(name);
+            property.Description = description;
+            Properties.add(property);
+            foreach (string option in options)
+            {
+                property.Options.AddItem(option);
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Each property is created, described and registered through registerProperty, and the
+        /// references stay in protected fields where subclasses can read the chosen values.
         /// </summary>
         public override void initialise()
         {
             initialised = true;
-            ptyName = Properties.createProperty(PTY_NAME);
-            ptyName.Description = "The Name of the Angle Action ";
-            Properties.add(ptyName);
+            ptyName = registerProperty(PTY_NAME, "The Name of the Angle Action ");
 
-            ptyFrame = Properties.createProperty(PTY_FRAME);
-            ptyFrame.Description = "The Frame to control (Frame) ";
-            Properties.add(ptyFrame);
+            ptyFrame = registerProperty(PTY_FRAME, "The Frame to control (Frame) ");
 
-            ptyMaxAngle = Properties.createProperty(PTY_ANGLE_HIGH);
-            ptyMaxAngle.Description = "The Angle when the expression is true ";
-            Properties.add(ptyMaxAngle);
-            // The offered values run 0 to 180 and then -180 to -45, covering a full turn in
-            // 45-degree steps; HIGH is the angle for a true expression.
-            ptyMaxAngle.Options.AddItem("0");
-            ptyMaxAngle.Options.AddItem("45");
-            ptyMaxAngle.Options.AddItem("90");
-            ptyMaxAngle.Options.AddItem("135");
-            ptyMaxAngle.Options.AddItem("180");
-            ptyMaxAngle.Options.AddItem("-180");
-            ptyMaxAngle.Options.AddItem("-135");
-            ptyMaxAngle.Options.AddItem("-90");
-            ptyMaxAngle.Options.AddItem("-45");
+            // HIGH is the angle for a true expression, LOW the angle for a false one.
+            ptyMaxAngle = registerProperty(PTY_ANGLE_HIGH,
+                "The Angle when the expression is true ", ANGLE_OPTIONS);
 
 
-            ptyMinAngle = Properties.createProperty(PTY_ANGLE_LOW);
-            ptyMinAngle.Description = "The Angle when the expression is false ";
-            Properties.add(ptyMinAngle);
-            ptyMinAngle.Options.AddItem("0");
-            ptyMinAngle.Options.AddItem("45");
-            ptyMinAngle.Options.AddItem("90");
-            ptyMinAngle.Options.AddItem("135");
-            ptyMinAngle.Options.AddItem("180");
-            ptyMinAngle.Options.AddItem("-180");
-            ptyMinAngle.Options.AddItem("-135");
-            ptyMinAngle.Options.AddItem("-90");
-            ptyMinAngle.Options.AddItem("-45");
+            ptyMinAngle = registerProperty(PTY_ANGLE_LOW,
+                "The Angle when the expression is false ", ANGLE_OPTIONS);
 
-            ptyDirection = Properties.createProperty(PTY_DIRECTION);
-            ptyDirection.Description = "The direction of rotation ";
-            ptyDirection.Options.AddItem("clockwise");
-            ptyDirection.Options.AddItem("counterclockwise");
+            ptyDirection = registerProperty(PTY_DIRECTION,
+                "The direction of rotation ", DIRECTION_OPTIONS);
 
             // The result of this expression selects between the HIGH and LOW angles defined above.
-            ptyExpression = Properties.createProperty(PTY_EXPRESSION);
-            ptyExpression.Description = "The Logic expression to calculate Angle";
-            Properties.add(ptyExpression);
+            ptyExpression = registerProperty(PTY_EXPRESSION, "The Logic expression to calculate Angle");
 
         }
 	}
